The host can only put an encounter alert on every other player's screen at once. When something concerns a single player, such as the one whose boarding report just arrived, everyone else sees that alert too. The host needs a way to send an alert to one chosen player only. It should use the same alert text and level as the existing broadcast, and it must not change how broadcast alerts or boarding reports behave today. Players running the current version should still receive and show these alerts without any change on their side.

Today the message class has two senders. `ToHost` packs a boarding report under op 0 and sends it to `PhotonNetwork.MasterClient`. `ToAll` packs `{ 1, text, (int)level }` under op 1 and sends it to `ReceiverGroup.Others`. On the receiving side, `Handle` shows an op 1 alert only when `sender.IsMasterClient` is true and the second slot is a string. The level falls back to the default when it is missing or not an int. So the only way to address players is all of them except the sender. Anything meant for one player has to go to everyone.

The receiver never looks at who an alert was addressed to. It only checks the op code, the sender and the slot types. That means a targeted alert needs no new op code and no new payload shape. The same three-slot op 1 array can go to a single `Player`, and the receiver treats it exactly like a broadcast. The `Send` overload that takes a `Player` is already used by `ToHost` with the master client, so sending to an arbitrary player uses a call the file already makes. Reusing op 1 is also what keeps older clients working. Adding an op 2 would make receivers on the current code drop those messages, because they return on anything that is not op 0 or op 1.

To keep the two alert senders from drifting apart, I build the op 1 array in one small private helper. Both `ToAll` and the new single-player sender call it. `ToAll` keeps its signature, its receiver group and its reliable flag, so the existing call from the encounter code still compiles and sends the same bytes. The boarding path in `ToHost` and the op 0 branch of `Handle` stay as they are.

The new sender gets three guards. Outside a room it does nothing, matching the other two senders. A null target also does nothing, since there is no one to address. It also sends only when the local client is the master client. The receiver discards op 1 from anyone else, so a non-master send would cost a reliable message and then be dropped. `ToAll` has no such guard, and I leave it alone rather than change its current behaviour. The new method has no existing callers, so it can start out strict.

Here is an example. Say the host wants to warn only actor 3 with the text "Boarders!". With the present code, the best it can do is `ToAll("Boarders!", level)`, which reaches every player except the host, so actors 2 and 4 see the warning as well. With the new sender, `{ 1, "Boarders!", (int)level }` goes to actor 3 alone. Actor 3's `Handle` sees op 1 from the master client with a string in slot 1 and shows it, and nobody else gets anything. If a non-master client calls the new sender, nothing is sent. Under the broadcast path, such a message would have travelled and then been rejected on arrival.

There is one edge case to note. If the host targets itself, Photon probably delivers the event back to the local client. The local client is the master client, so `Handle` would show it, and no special case is needed here. I don't add a local shortcut, because I'd rather not assume how the loopback behaves beyond that.

The header comment says op 1 is sent to every other player, and the class comment says the host puts alerts on the other players' screens. Both become incomplete, so I update them to mention single-player alerts. I also note at the op 1 branch in `Handle` that broadcast and targeted alerts arrive through the same path. A test should pin down a few things. The targeted sender must produce the same array as `ToAll` for the same text and level. It must send nothing outside a room, for a null target or from a non-master client. A receiver on the unchanged `Handle` must show it exactly as it shows a broadcast.

@@ -1,7 +1,8 @@
 /*
  * Two payloads share one mod message identifier and are told apart by an int op code in the first
  * slot. Op 0 is a boarding report that a player sends to the master client. Op 1 is an alert text
- * and level sent to every other player. Handle checks the type of each slot and silently drops
+ * and level sent either to every other player or to one chosen player; both use the same payload,
+ * so the receiver cannot tell them apart. Handle checks the type of each slot and silently drops
  * short or malformed arrays. Alerts are shown only when the master client sent them, and boarding
  * reports are acted on only on the master client.
  */
@@ -13,7 +14,7 @@
 namespace VoidGuns.Content
 {
     // Encounter messages between players: a boarding report sent up to the host, and an alert the
-    // host puts on the other players' screens.
+    // host puts on the other players' screens, or on a single player's screen.
     public class EncounterMessage : ModMessage
     {
         // Tells the host that a station was boarded, in the station's local terms.
@@ -30,13 +31,37 @@
             }, true);
         }
 
+        // Puts an alert on every other player's screen.
         internal static void ToAll(string text, AlertLevel level)
         {
             if (!PhotonNetwork.InRoom)
             {
                 return;
             }
-            Send("VoidGuns", GetIdentifier(typeof(EncounterMessage)), ReceiverGroup.Others, new object[] { 1, text, (int)level }, true);
+            Send("VoidGuns", GetIdentifier(typeof(EncounterMessage)), ReceiverGroup.Others, AlertPayload(text, level), true);
+        }
+
+        // Puts an alert on one player's screen only, such as the player whose boarding was just reported.
+        internal static void ToPlayer(Player target, string text, AlertLevel level)
+        {
+            // Outside a room, or with no one to address, there is nothing to send.
+            if (!PhotonNetwork.InRoom || target == null)
+            {
+                return;
+            }
+            // Receivers show alerts only from the master client, so a send from anyone else would
+            // be dropped on arrival.
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+            Send("VoidGuns", GetIdentifier(typeof(EncounterMessage)), target, AlertPayload(text, level), true);
+        }
+
+        // The op 1 payload shared by broadcast and single-player alerts.
+        private static object[] AlertPayload(string text, AlertLevel level)
+        {
+            return new object[] { 1, text, (int)level };
         }
 
         public override void Handle(object[] arguments, Player sender)
@@ -45,6 +70,7 @@
             {
                 return;
             }
+            // Broadcast and single-player alerts share this payload, so both are shown here.
             if (op == 1 && sender != null && sender.IsMasterClient && arguments[1] is string text)
             {
                 // A missing or non-int level falls back to the default AlertLevel.
